The collection progress screen only partly follows its view model once the view is bound. The start, projected end and remaining time captions, the header text, the stop button text and the stop command can be assigned later, but the screen never hears about it. The target list has a similar gap: its visibility is decided only when a whole list is assigned, so targets added afterwards stay hidden and an empty list is still shown. Late assignments should reach the screen, and the target list should be visible exactly when it holds at least one target.

The class exists to feed a bound screen, so the question for every settable member is whether the screen learns of a new value. For StartTimeLabel, ProjectedEndTimeLabel, TimeRemainingLabel, StopButtonText, HeaderText and StopButtonAction the answer today is no. They are plain auto-properties, and the comment above the first of them says so: they must hold their text before the view binds, because later assignments are not pushed.

That rule is easy to break, since nothing enforces it. An assignment that comes too late compiles, runs and stores the value; only the screen is stale. StopButtonAction worries me most. The progress service creates the view model, hands it out through GetViewModel and assigns the command as a RelayCommand that stops the collection. Whether that always happens before binding still has to be checked, but if it ever does not, the button has no command behind it.

Take a concrete case. The view binds while StopButtonText is null, and a moment later something sets it to "Stop". Under the present lines the property holds "Stop", no PropertyChanged is raised, and the button keeps its blank caption. Under the new lines the setter stores "Stop" and calls NotifyPropertyChanged("StopButtonText"), so the binding reads the property again and the caption appears.

The target list has the same kind of defect in a less obvious form. The Targets setter computes ShowTargets from value != null, and that is the only moment in this property where visibility is decided. The getter creates an empty collection on first read and deliberately leaves ShowTargets alone. A view that binds early therefore receives a live collection, and anything added to it changes the items but not the flag.

Two inputs show both sides of it. If Targets is read first and one TargetViewModel is then added to the returned collection, the present lines leave ShowTargets at false, its default, so a list with one entry stays hidden. If instead an empty ObservableCollection is assigned, value != null is true and the screen shows a target section with nothing in it. With the new lines the first case ends with ShowTargets true and the second with false.

So I want one rule for visibility: the list shows when it contains at least one target. That does change a result for assignments of an empty collection, which is intended. The progress service wraps its target information in a new ObservableCollection on assignment; when there are entries the flag comes out true exactly as before, and only an empty set behaves differently. Assigning null still hides the list, and the getter still returns a non-null collection afterwards.

To keep the rule true over time the view model has to listen to the collection. ObservableCollection already announces additions, removals and clearing through CollectionChanged, so I subscribe to that rather than adding methods on the view model for adding and removing targets. Such methods would only work if everyone used them, while the collection itself is public and can be changed directly. The handler's argument type needs System.Collections.Specialized, which becomes an extra using.

The subscription has to be in place on both paths that give _targets a value. The setter is the obvious one, but the lazy getter matters just as much, because the early-bound view gets its collection there. When the setter replaces a collection, it first detaches from the old one. Otherwise changes to a discarded list would keep calling back into this view model, and the old list would keep a reference to it. Assigning the same instance again detaches and reattaches once, so the handler never ends up registered twice.

The flag is computed in a single small method, used by both the setter and the handler, so the two cannot disagree. It reads the _targets field and not the Targets property, since going through the property would create a collection merely to ask whether it is empty. It also checks for null. That covers the null assignment, and also the odd case where some other listener sets Targets to null while a change is still being announced.

ObservableCollection updates its contents before it raises CollectionChanged, so Count is already correct when the handler runs: 1 after the first addition, 0 after a Clear. I do not inspect the event's action, because the count answers the question for every kind of change. The cost is that ShowTargets is assigned again on each change even when its value stays the same. For the short lists a progress screen probably carries, that is cheaper than extra state to suppress it.

ShowTargets remains a public property, so code can still assign it directly. Such a value lasts until the next change to the collection or the next assignment of Targets, when the rule applies again. Previously only the assignment would overwrite it. I accept that, because a hand-set flag that contradicts the contents is the mismatch I am trying to remove. In the setter, the flag is still updated before Targets is announced, so listeners see the two in the same order as now.

For the captions and the command I use the same shape as the Targets setter: store the value in a backing field, then call NotifyPropertyChanged with the property's name as a literal. Relying on a shared setter helper would be shorter, but it would either leave two styles side by side or mean rewriting every property that already works. I also do not compare old and new values first, as the Targets setter raises its event on every assignment and the new ones should behave alike. The property names and types are unchanged, so existing assignments and object initialisers compile as before.

The comment that tells callers to fill the captions before binding becomes false, so it has to go; in its place a short remark says that either order works. The comments inside Targets need the same care: the one about the lazy path now explains why the fresh collection is watched, and the one about null keeps its point that readers still get a non-null list. ProgressBarProgress and the other state that the service updates during a run need nothing here.

Tests should subscribe to PropertyChanged and check that assigning each of the six members raises the event with its own name, because a mistyped literal would otherwise fail silently. For the targets they should pin the lazy path with one addition, an assigned empty list, an assigned list with one entry, removal of the last entry, and null. The last case worth pinning is replacement: after a second collection is assigned, changes to the first must raise nothing and leave ShowTargets as it is.

@@ -7,6 +7,7 @@
  */
 using SeltaRio.Models.ViewModels.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -15,14 +16,14 @@
 {
     public class GatheringRunViewModel:INotifyPropertyChanged
     {
-        /// <summary>
-        /// Plain auto-properties here, such as StopButtonText and HeaderText, raise no
-        /// PropertyChanged, so they must hold their text before the view binds; later assignments
-        /// are not pushed to the screen.
-        /// </summary>
-        public string StartTimeLabel { get; set; }
-        public string ProjectedEndTimeLabel { get; set; }
-        public string TimeRemainingLabel { get; set; }
+        // Captions and the stop command raise PropertyChanged like the rest of the state, so they
+        // may be assigned before or after the view binds.
+        private string _startTimeLabel;
+        private string _projectedEndTimeLabel;
+        private string _timeRemainingLabel;
+        private string _headerText;
+        private string _stopButtonText;
+        private ICommand _stopButtonAction;
 
         private string _startTime;
         private string _endTime;
@@ -38,6 +39,36 @@
 
         private string _timeRemaining;
         private ObservableCollection<TargetViewModel> _targets;
+
+        public string StartTimeLabel
+        {
+            get { return _startTimeLabel; }
+            set
+            {
+                _startTimeLabel = value;
+                NotifyPropertyChanged("StartTimeLabel");
+            }
+        }
+
+        public string ProjectedEndTimeLabel
+        {
+            get { return _projectedEndTimeLabel; }
+            set
+            {
+                _projectedEndTimeLabel = value;
+                NotifyPropertyChanged("ProjectedEndTimeLabel");
+            }
+        }
+
+        public string TimeRemainingLabel
+        {
+            get { return _timeRemainingLabel; }
+            set
+            {
+                _timeRemainingLabel = value;
+                NotifyPropertyChanged("TimeRemainingLabel");
+            }
+        }
 
         public string TargetHeaderLabel
         {
@@ -95,7 +126,15 @@
             }
         }
 
-        public string StopButtonText { get; set; }
+        public string StopButtonText
+        {
+            get { return _stopButtonText; }
+            set
+            {
+                _stopButtonText = value;
+                NotifyPropertyChanged("StopButtonText");
+            }
+        }
 
         public double ProgressBarProgress
         {
@@ -108,7 +147,15 @@
             }
         }
 
-        public string HeaderText { get; set; }
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set
+            {
+                _headerText = value;
+                NotifyPropertyChanged("HeaderText");
+            }
+        }
 
         public bool ShowTargets
         {
@@ -134,26 +181,61 @@
         {
             get
             {
-                // Lazily creates an empty collection so readers never get null; this path leaves
-                // ShowTargets as it was.
+                // Lazily creates an empty collection so readers never get null; it is watched from
+                // the start, so the list appears once a first target is added to it.
                 if (_targets == null)
                 {
                     _targets = new ObservableCollection<TargetViewModel>();
+                    _targets.CollectionChanged += OnTargetsCollectionChanged;
                 }
 
                 return _targets;
             }
             set
             {
+                // A replaced collection must no longer influence the visibility.
+                if (_targets != null)
+                {
+                    _targets.CollectionChanged -= OnTargetsCollectionChanged;
+                }
+
                 _targets = value;
-                // Assigning null hides the target list, yet the getter then hands back a fresh
-                // empty collection, so readers still get a non-null list.
-                ShowTargets = value != null;
+
+                if (_targets != null)
+                {
+                    _targets.CollectionChanged += OnTargetsCollectionChanged;
+                }
+
+                // Assigning null or an empty collection hides the target list. After null the
+                // getter hands back a fresh empty collection, so readers still get a non-null list.
+                UpdateShowTargets();
                 NotifyPropertyChanged("Targets");
             }
         }
 
-        public ICommand StopButtonAction { get; set; }
+        public ICommand StopButtonAction
+        {
+            get { return _stopButtonAction; }
+            set
+            {
+                _stopButtonAction = value;
+                NotifyPropertyChanged("StopButtonAction");
+            }
+        }
+
+        private void OnTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShowTargets();
+        }
+
+        /// <summary>
+        /// The target list is visible exactly when it holds at least one target. Reads the field,
+        /// because the Targets getter would create a collection just to find it empty.
+        /// </summary>
+        private void UpdateShowTargets()
+        {
+            ShowTargets = _targets != null && _targets.Count > 0;
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
